The language test only goes one way: it switches the screen from English to Spanish and stops. Nothing checks that English can be chosen again once the screen is Spanish, that the current-language entry of the flag list still changes nothing at that point, or that switching a second time works. Nothing checks either that reloading the terms leaves the user logged in. Each language switch is also followed by a separate wait for a known text, which is easy to forget. The tests should cover the way back and make waiting for the new text part of choosing a language.

The language test logs in as the demo user and chooses index 0 of the flag list. Its comment says index 0 is the current language, so the test waits ten frames and checks that "Binary option" is still shown. Then it chooses index 1, waits for "Opción binaria", and checks that "Mi cuenta" is shown and "Binary option" is not. That covers English to Spanish once. Nothing covers Spanish to English, and nothing runs the switch a second time, so a reload of the terms that only works from the default language would go unnoticed.

The helper ChooseLanguage reads where the language selection is drawn through DrawnAt. It clicks the flag's centre, waits five frames, then clicks the centre moved down by index flag heights and waits five frames more. It never waits for the reload of the terms to finish. Every caller that expects a change has to follow it with its own WaitFor, as the Spanish test does with "Opción binaria". A new test that switches three times would need that pairing three times, and any call that lacks it would assert against a screen that is still loading.

I will give the helper an optional third parameter: a text to wait for after the second click. When it is given, the helper calls p.WaitFor on it. When it is null, which is the default, the helper behaves exactly as it does now. This keeps the index-0 "nothing changes" calls as they are, because those must not wait for a change. It folds the wait into the calls that expect one. I chose a text rather than a language code because the tests see drawn text through p.Shows, p.WaitFor and StandIn.ScreenText, and the expected text is what each call really depends on. I considered a separate helper for "choose and wait". It would repeat the flag arithmetic or wrap the existing helper for one extra line, so a defaulted parameter is the smaller change.

The Spanish test then calls ChooseLanguage(p, 1, "Opción binaria") in place of the call and the separate WaitFor. Its checks stay as they are, and the wait still happens, only inside the helper. I also add one check there: after the switch, "Demo Trader" is still shown. The stay-online test waits for that text after logging in as the demo account, and LogInAsDemo probably logs in as the same account. Changing the language should only reload terms, not drop the user to a guest screen. The name is not a term, so it should read the same in both languages. I will extend that test's comment to say that the user stays logged in.

The new test needs the flag order once Spanish is current. I read the existing comment, "Index 0 is the current language", as describing the list itself. It does not only describe the English start. The header says the server offers en and es, so with Spanish current, index 0 is Spanish and index 1 is the only other entry, English. That is probably how the drop-down orders its items, and it is the assumption the new test rests on. If the list kept a fixed order instead, index 0 would be English and the "nothing changes" step would fail loudly rather than pass by accident. That is the outcome I want from a test.

Here is the new test step by step. It logs in, chooses index 1 and waits for "Opción binaria". It then chooses index 0 without a text, waits ten frames and checks that "Opción binaria" is still shown, the same pattern the English test uses for its no-op. Next it chooses index 1 and waits for "Binary option". It checks that neither "Opción binaria" nor "Mi cuenta" is left and that "Demo Trader" is still there. Finally it chooses index 1 again, waits for "Opción binaria", and checks for "Mi cuenta" and the absence of "Binary option". This shows that the switch works more than once.

Two example calls show the effect. ChooseLanguage(p, 0) now clicks the flag centre, waits five frames, clicks the centre again (offset 0 times the height), waits five frames and returns. After the change it does exactly the same, because shown is null. ChooseLanguage(p, 1, "Binary option") today would not compile. After the change it clicks the flag, then the point one flag height below its centre, waits five frames, and then blocks in p.WaitFor until "Binary option" is drawn. If the reload never happens it fails the way WaitFor fails elsewhere in the file.

The edge cases are mostly about timing. DrawnAt is called fresh on every choice, so the flag's place is read again after each reload. If the Spanish flag image were drawn at a different size, the item offset would follow the new height. The no-op steps keep their fixed ten-frame wait, because there is no text to wait for when nothing should change. A WaitFor would pass at once on the text that is already there and prove nothing.

The other tests and helpers do not need to change. ClickLast, DrawnAt and the uses of StandIn stay as they are. The only existing caller of ChooseLanguage is the Spanish test, and its index-0 call compiles and behaves as before thanks to the default. The header comment of ChooseLanguage gets a sentence about the optional text, so it still describes what the helper does.

What the tests pin down is this: the current-language entry is harmless from either language, English comes back completely after Spanish, a second switch to Spanish works, and a language change never logs the user out.

@@ -134,7 +134,8 @@
 		}, "--session-timeout", "2");
 
 		// The flag at the top right drops down the languages the server offers (en, es); choosing the current one
-		// changes nothing, choosing Spanish reloads the terms and the screen's text is Spanish.
+		// changes nothing, choosing Spanish reloads the terms and the screen's text is Spanish, while the user stays
+		// logged in.
 		[Fact]
 		public void ChoosingSpanishFromTheFlagsChangesTheScreensText() => TestProgram.Run(p =>
 		{
@@ -144,10 +145,11 @@
 			p.Frames(10);
 			Assert.True(p.Shows("Binary option"));
 
-			ChooseLanguage(p, 1);
-			p.WaitFor("Opción binaria");
+			ChooseLanguage(p, 1, "Opción binaria");
 			Assert.True(p.Shows("Mi cuenta"));
 			Assert.False(p.Shows("Binary option"));
+			// Only the terms are reloaded: the user is still the one logged in.
+			Assert.True(p.Shows("Demo Trader"));
 		});
 
 		// Five taps on the version label within the 7 s the code allows send the logs to the server, which keeps and
@@ -178,6 +180,30 @@
 			Assert.Contains("initialized", File.ReadAllText(file));
 		});
 
+		// Once the screen is Spanish, Spanish is the current language, so index 0 changes nothing and index 1 (the only
+		// other one the server offers) brings English back, with no Spanish left behind; Spanish can then be chosen again.
+		[Fact]
+		public void ChoosingEnglishAgainBringsTheEnglishTextBack() => TestProgram.Run(p =>
+		{
+			p.LogInAsDemo();
+			ChooseLanguage(p, 1, "Opción binaria");
+
+			// Index 0 is now Spanish, so the screen must stay in Spanish.
+			ChooseLanguage(p, 0);
+			p.Frames(10);
+			Assert.True(p.Shows("Opción binaria"));
+
+			ChooseLanguage(p, 1, "Binary option");
+			Assert.False(p.Shows("Opción binaria"));
+			Assert.False(p.Shows("Mi cuenta"));
+			Assert.True(p.Shows("Demo Trader"));
+
+			// Back to Spanish: the switch works more than once.
+			ChooseLanguage(p, 1, "Opción binaria");
+			Assert.True(p.Shows("Mi cuenta"));
+			Assert.False(p.Shows("Binary option"));
+		});
+
 		// Clicks the last text drawn that is text (a dialog's button below its caption of the same text).
 		private static void ClickLast(TestProgram p, string text)
 		{
@@ -186,14 +212,19 @@
 		}
 
 		// Clicks the flag, then the index-th flag of the list it drops down (the flags show no text: their places are read
-		// from where the language selection is drawn, each item as high as the flag).
-		private static void ChooseLanguage(TestProgram p, int index)
+		// from where the language selection is drawn, each item as high as the flag). Given a text, waits until the screen
+		// shows it, so the reload of the terms is done before the test goes on.
+		private static void ChooseLanguage(TestProgram p, int index, string shown = null)
 		{
 			Rect flag = DrawnAt(p, p.App.MainScreen.LanguageSelection);
 			StandIn.Click(flag.center);
 			p.Frames(5);
 			StandIn.Click(flag.center + new Vector2(0, flag.height * index));
 			p.Frames(5);
+			if (shown != null)
+			{
+				p.WaitFor(shown);
+			}
 		}
 
 		// Where a part that shows no text (an image, a flag) is drawn: noted from the next frame on, once asked for.
